The in-game event viewer keeps showing an old event after its object is disabled and enabled again. The events are reloaded and the popup is listed afresh, but the text box still holds the fields of an event from the previous load, even if that position now belongs to another event or no longer exists. A popup change that arrives while no events are loaded is not handled either. The text box should always match the loaded events and the popup's choice, and be empty when that choice has no event. Otherwise the viewer misleads whoever checks recorded data.

The viewer has three pieces of state that ought to agree: the array of loaded events, the entries in the popup, and the text printed for the chosen event. The header comment and the field summary describe how the first two move together. Update fills the array and adds one entry per event, and OnDisable sets the array back to null and clears the entries. The third piece, the text, takes no part in that cycle. OnDisable touches only m_ArrayOfInGameEvents and m_List.items.

So after a disable and re-enable the popup is rebuilt from fresh data while the text box still describes something from the dropped array. ShowDataAtIdx is registered on m_List.onChange in Start, and a reload does not itself call it. Nothing in the reload path prints the chosen event again or empties the box. The first output line names the event only by its position, so a reader has little to tell them that the position now refers to a different record.

Take a first load of six events with "4" chosen. The text starts with "遊戲中事件 : 4". The object is disabled, and on the next enable the recorder yields only three events. Under the present lines the popup lists "0", "1" and "2", yet the box still shows event 4 with all its fields. With the new lines the box is emptied when the object is enabled, the three entries are listed, and position 4 fails the test against a length of 3, so the box stays empty.

The second case is quieter. Eight events are loaded, "2" is chosen, and after a re-enable there are again at least three events but the third is a different one. Today the old fields remain under the heading for event 2. After the change the load ends by calling ShowDataAtIdx, which parses "2", finds it in range and prints the third event of the new array. Picking "2" by hand might not repair this today, because a popup probably raises onChange only when its value really changes.

There is a related gap in the handler itself. It runs int.Parse on m_List.value straight away and uses the result as a position, with no check that events are loaded or that the position exists. If the popup raises onChange before the first load, which is plausible when it announces an initial value, the parse throws on an empty value, and a numeric value leads to a position in an array that is still null. That choice is then lost, because nothing looks at it again once the events arrive.

Both problems have the same cure: decide in one place whether the popup's current value names a loaded event, and let the text follow that answer. TryGetChosenIdx does this. It returns false while the array is null, false when the value is not a number, and otherwise true only for a position from zero up to but not including the array length. ShowDataAtIdx prints on true and empties the box on false. Calling it at the end of a successful load covers the reload and the early choice alike.

I considered remembering the last shown position in a field and comparing it on reload. The popup already holds that information in its value, and a second copy could drift from it. For instance, if position 4 vanishes on one load and returns on the next, a remembered position that was reset in between would leave the popup on "4" with an empty box. Reading m_List.value each time avoids that. Clearing the items list should leave the value alone, since only the list of entries is emptied, but that is worth confirming against the popup version in use.

Emptying the text in OnDisable looks like the natural spot, next to the two resets already there. I prefer OnEnable. OnDisable also runs while a scene is being torn down, and the label behind m_Text may already be destroyed by then, so writing to it could raise an error on exit. OnEnable avoids that, and the result for a viewer is the same by the time the object is back in use. It also covers a load that takes several frames or never succeeds: the box is empty while nothing is loaded, and Update fills it if an array arrives.

One small piece of state is needed. The box may carry some initial text set up in the scene, and the first OnEnable, as well as a first load with nothing chosen, should not wipe it. The flag m_IsEventShown records whether an event has been printed, and ClearShownEvent does nothing while it is false. That also means the first OnEnable, which runs before Start, never reaches m_Text, so it does not depend on the selector being ready.

There is one visible difference on a first load. If the popup already holds a valid number such as "0" when the events arrive, that event is printed at once. I think this is right, because the popup is displaying that choice and the box should agree with it. When the value is empty, the parse fails, the flag is still false, and the box keeps whatever it had. Ordinary picks from the list print exactly as before, since every entry is added as the text of a loop position and so parses and lies in range.

The clearing goes through m_Text.GetCurLabel(), the same call the printing uses. If the selector can switch between several labels, text written to one label and then cleared after a switch would affect the label that is current at that moment. The printing already has that property, and this change does not try to track labels, but how the selector behaves across a disable should be checked.

The comments need care too. The header should say that the text follows a reload, and OnDisable should explain why it leaves the text and the popup value untouched, because otherwise the next reader may well add a reset there. The remark that "2" shows the third event belongs with the parsing, so it moves to the summary of the helper that now does it.

A test should pin down four things: a re-enable with the chosen position still present prints the newly loaded event; a re-enable with too few events leaves the box empty; a popup change before any load throws nothing and is honoured once events arrive; and a first load with no choice leaves the initial text alone. The boundary deserves its own check: with three events, "2" prints and "3" does not.

@@ -3,6 +3,8 @@
  * such as stage, item and heart use, car, N2O and star results. Update loads the events from the
  * gameplay recorder and adds one popup entry per event. OnDisable drops both the array and the
  * entries, so each time the object is enabled again the events are reloaded and listed afresh.
+ * The text box follows the loaded events: after a reload the position still chosen in the popup
+ * is printed again, and the text is left empty when that position no longer exists.
  */
 using ICSharpCode.SharpZipLib.GZip;
 using UnityEngine;
@@ -20,11 +22,24 @@
 	/// </summary>
 	InGameEvents[]	m_ArrayOfInGameEvents;
 	
+	/// <summary>
+	/// True while the text box holds the fields of an event. As long as it is false the text box
+	/// still has its initial text, which must not be emptied.
+	/// </summary>
+	bool	m_IsEventShown = false;
+	
 	#region MonoBehaviour Functions
 
 	void Start () 
 	{
 		EventDelegate.Add( m_List.onChange, ShowDataAtIdx );
+	}
+	
+	void OnEnable()
+	{
+		// The text may still describe an event from the array that OnDisable dropped. It is emptied
+		// here and not in OnDisable, because the label may already be destroyed when a scene closes.
+		ClearShownEvent();
 	}
 	
 	void Update () 
@@ -44,6 +59,10 @@
 			{
 				m_List.items.Add( i.ToString() );
 			}
+			
+			// The popup may already hold a choice, kept from before a disable or made before the
+			// load succeeded. Its event is printed from the new array.
+			ShowDataAtIdx();
             
 		}
 		
@@ -53,11 +72,42 @@
 	
 		// Clearing the entries here is what keeps Update, which only adds, from listing each event
 		// twice after a disable and re-enable.
+		// The popup value is left alone, so Update can show the same position after the reload.
+		// The text that is now out of date is emptied by OnEnable.
 		m_ArrayOfInGameEvents = null; m_List.items.Clear();
 	
 	}
 	
 	#endregion // MonoBehaviour Functions
+	
+	/// <summary>
+	/// Reads the popup value as the event's position: "2" means the third event.
+	/// Returns false if no events are loaded, or if the value names none of them.
+	/// </summary>
+	bool TryGetChosenIdx( out int iIdx )
+	{
+		iIdx = -1;
+		
+		if( m_ArrayOfInGameEvents == null ) { return false; }
+		
+		// The value is empty as long as nothing has been chosen.
+		if( !int.TryParse( m_List.value, out iIdx ) ) { return false; }
+		
+		// A position chosen before a reload can lie past the end of a shorter array.
+		return iIdx >= 0 && iIdx < m_ArrayOfInGameEvents.Length;
+	}
+	
+	/// <summary>
+	/// Empties the text box if it holds an event, and leaves any other text as it is.
+	/// </summary>
+	void ClearShownEvent()
+	{
+		if( !m_IsEventShown ) { return; }
+		
+		m_Text.GetCurLabel().text = string.Empty;
+		
+		m_IsEventShown = false;
+	}
 	
 	void OnClick()
 	{
@@ -67,8 +117,17 @@
 	
 	void ShowDataAtIdx() {
 		
-		// The popup value is parsed as the event's position: "2" shows the third event.
-		int iIdx = int.Parse( m_List.value );
+		int iIdx;
+		
+		// Without a loaded event at the chosen position there is nothing to print. If the events
+		// are not loaded yet, Update calls this again once they are.
+		if( !TryGetChosenIdx( out iIdx ) )
+		{
+			ClearShownEvent();
+			return;
+		}
+		
+		m_IsEventShown = true;
 		
 		// The header line holds the index, and the rest append one field per line in this order.
 		m_Text.GetCurLabel().text = "遊戲中事件 : " + iIdx;
